The scene and prefab tables can only fill public Sprite[] fields by name. A script that declares a plain public Sprite field cannot be listed: the entry is rejected with an ArgumentException saying that no such Sprite[] field exists, even though the field is there and correctly spelt. Let a table entry name either kind of field, with a count of 1 for a single Sprite. Any other count for a single Sprite should fail as early as a misspelt name does, and the failure text for an unknown field should mention both kinds. Existing Sprite[] entries must behave as they do now.

The tables describe a script's sprites as pairs of a field name and a count. Fields resolves each name against the script's public instance members and insists that the type is exactly Sprite[]. Anything else, including a field declared as a plain Sprite, ends in the same ArgumentException as a name that does not exist. Fill then writes an array into every resolved field, so even if the check let a plain Sprite through, SetValue would be handed a Sprite[] for a Sprite field and reflection would refuse it. Both halves have to learn about the second kind of field.

The current refusal is also misleading. Suppose a script has a public Sprite called Icon and a table lists it as ("Icon", 1). The lookup succeeds, the type comparison fails, and the message says the type has no public Sprite[] field Icon. That is literally true, but it reads like a spelling mistake, and no table entry would satisfy it. With Register the only way round is to assign the sprite by hand in the extra callback, and with SceneObject the caller has to do it after the object comes back. In both cases the by-name check that catches misspellings in the other fields is no help.

I want the table format itself to stay as it is. The tuple of field and count is what callers write; for example, one scene passes ("AnimFrames", 4) for a UIFuseBarDeadArea, and that has to compile and mean the same thing. A second parameter for single sprites would not sit well beside the params array of SceneObject, and it would add another element to the already wide tuple that Register takes, which every table would then have to supply. The declared type of the field already says which kind it is, so reading it there is enough.

For a single Sprite the count has only one sensible value, so I require 1. Ignoring the count would be more lenient, but then an entry asking for 4 blanks in a field that holds one would pass silently, and the likely cause is that the table's author believes the field is an array. A count of 0 could be read as leaving the field null, yet leaving the entry out does that already. Rejecting both keeps the table honest, and the message names the field and the count it was given.

That check belongs beside the name lookup, because Fields runs before anything is built. In Register it runs while the table is being walked, outside the factory lambda, so a bad entry surfaces at registration and not on the first load of that path. In SceneObject it runs before the GameObject is created, so a rejected entry leaves no half-made object in the scene. I keep that order in both methods.

The present helpers carry two parallel arrays, the FieldInfo results and the original tuples, and Fill walks them by the same index. Adding a kind on top would mean a third piece of information to keep in step, or repeating the type test against raw reflection data in the loop. I prefer to pair the resolved field with its count in one small private class, SpriteField, which validates itself in its constructor and knows how to fill a component. Fields then builds an array of these and Fill just asks each one to do its work, so neither caller has to pass the tuples a second time.

One subtle effect is that the count is now read when the entry is resolved, whereas the factory lambda currently reads p.sprites when the prefab is built. The two differ only if somebody changes the tuple array between registration and first load. The tables are probably fixed data, so I accept that, and it matches the name, which is already resolved at registration.

For array fields nothing else moves. With ("AnimFrames", 4), the present lines find the Sprite[] field and store Blanks(4) in it; the new ones find the same field and store Blanks(4) too, with a fresh array for each component. With ("Icon", 1) on a plain Sprite, the present lines throw, while the new ones store one Sprite.CreateBlank(). With ("Icon", 4) both throw, but the new message says that the field is a single Sprite and takes a count of 1. An object with no entries, such as the HubNutRear one, still gets an empty array and fills nothing.

I leave array counts unchecked, since a zero-length array is legitimate and a negative count already fails when the array is allocated. The text for an unknown field does change, to speak of a Sprite or Sprite[] field, because the old wording would be wrong once both are accepted. The exception type stays ArgumentException, so code that catches it is unaffected; anything comparing the exact message would need checking, though that seems unlikely.

Tests should pin down that an array entry yields the requested number of blanks, that a single entry yields a non-null sprite both through SceneObject and through a registered prefab, and that a count of 0 or 4 on a single Sprite throws. The Register case matters most there: the exception has to come from the Register call itself, before any load. A misspelt name and a public field of some unrelated type should still throw as well, with the message naming both accepted kinds.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Building blocks for the scene and prefab tables: blank sprites, prefabs served through
-/// Resources.Load, and scene objects, with their public Sprite[] fields filled by name.
+/// Resources.Load, and scene objects, with their public Sprite and Sprite[] fields filled by name.
 /// </summary>
 public static class Kit
 {
@@ -18,26 +18,30 @@
 		return sprites;
 	}
 
+	/// <summary>
+	/// Builds a scene object with a blank SpriteRenderer and the script T, whose named sprite fields
+	/// are filled with blanks: `count` of them for a Sprite[], and always 1 for a single Sprite.
+	/// </summary>
 	public static T SceneObject<T>(string name, params (string field, int count)[] sprites) where T : Component
 	{
-		FieldInfo[] fields = Fields(typeof(T), sprites);
+		SpriteField[] fields = Fields(typeof(T), sprites);
 		GameObject go = new GameObject(name);
 		go.AddComponent<SpriteRenderer>().sprite = Sprite.CreateBlank();
 		T component = go.AddComponent<T>();
-		Fill(component, fields, sprites);
+		Fill(component, fields);
 		return component;
 	}
 
 	/// <summary>
 	/// Registers each prefab of a table, built on its first Resources.Load: an object named after the
 	/// path's last part, a SpriteRenderer with a blank sprite unless `renderer` is false, the script
-	/// with its Sprite[] fields filled, then `extra`.
+	/// with its Sprite and Sprite[] fields filled as in SceneObject, then `extra`.
 	/// </summary>
 	public static void Register((string path, Type type, bool renderer, Action<GameObject> extra, (string field, int count)[] sprites)[] prefabs)
 	{
 		foreach (var p in prefabs)
 		{
-			FieldInfo[] fields = Fields(p.type, p.sprites);
+			SpriteField[] fields = Fields(p.type, p.sprites);
 			EngineHost.RegisterResource(p.path, () =>
 			{
 				GameObject go = EngineHost.NewPrefab(p.path.Substring(p.path.LastIndexOf('/') + 1));
@@ -45,33 +49,65 @@
 				{
 					go.AddComponent<SpriteRenderer>().sprite = Sprite.CreateBlank();
 				}
-				Fill(go.AddComponent(p.type), fields, p.sprites);
+				Fill(go.AddComponent(p.type), fields);
 				p.extra?.Invoke(go);
 				return go;
 			});
 		}
 	}
 
-	// Looked up at registration, so a misspelt field name fails at once.
-	static FieldInfo[] Fields(Type type, (string field, int count)[] sprites)
+	// A public Sprite or Sprite[] field of a script, with the number of blanks it takes.
+	sealed class SpriteField
 	{
-		FieldInfo[] fields = new FieldInfo[sprites.Length];
+		readonly FieldInfo field;
+		readonly bool single;
+		readonly int count;
+
+		public SpriteField(Type type, string name, int count)
+		{
+			field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			single = field != null && field.FieldType == typeof(Sprite);
+			if (!single && (field == null || field.FieldType != typeof(Sprite[])))
+			{
+				throw new ArgumentException(type.Name + " has no public Sprite or Sprite[] field " + name);
+			}
+			if (single && count != 1)
+			{
+				throw new ArgumentException(type.Name + "." + name + " is a single Sprite and takes a count of 1, not " + count);
+			}
+			this.count = count;
+		}
+
+		public void Fill(Component component)
+		{
+			if (single)
+			{
+				field.SetValue(component, Sprite.CreateBlank());
+			}
+			else
+			{
+				field.SetValue(component, Blanks(count));
+			}
+		}
+	}
+
+	// Looked up at registration, so a misspelt field name or a wrong count for a single Sprite
+	// fails at once.
+	static SpriteField[] Fields(Type type, (string field, int count)[] sprites)
+	{
+		SpriteField[] fields = new SpriteField[sprites.Length];
 		for (int i = 0; i < sprites.Length; i++)
 		{
-			fields[i] = type.GetField(sprites[i].field, BindingFlags.Public | BindingFlags.Instance);
-			if (fields[i] == null || fields[i].FieldType != typeof(Sprite[]))
-			{
-				throw new ArgumentException(type.Name + " has no public Sprite[] field " + sprites[i].field);
-			}
+			fields[i] = new SpriteField(type, sprites[i].field, sprites[i].count);
 		}
 		return fields;
 	}
 
-	static void Fill(Component component, FieldInfo[] fields, (string field, int count)[] sprites)
+	static void Fill(Component component, SpriteField[] fields)
 	{
-		for (int i = 0; i < fields.Length; i++)
+		foreach (SpriteField field in fields)
 		{
-			fields[i].SetValue(component, Blanks(sprites[i].count));
+			field.Fill(component);
 		}
 	}
 
